The command tests' process helper does not fail cleanly. If ListToolCommand.exe hangs, the test run hangs with it, even though a comment promises a 60-second cap. If ListooL.slnx cannot be found above the test output folder, the helper throws a bare NullReferenceException. Both cases should end in a prompt test failure that says what went wrong, and a hung child should not be left running.

Exec has two weak spots. The first is the search for the repository root. The loop sets `root = root.Parent` until ListooL.slnx turns up, and its own comment admits there is no stop at the drive root. If the test assembly sits somewhere with no ListooL.slnx above it, `root` eventually becomes null. The next pass then evaluates `root.FullName` and throws NullReferenceException. That tells the reader nothing about the missing solution file or the folder the search started from.

The second spot is the process wait. The code calls `p.StandardOutput.ReadToEnd()` first and only then `p.WaitForExit(60000)`. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. So a child that hangs, for example one waiting on input or stuck in a loop, blocks the test inside ReadToEnd forever. The 60-second cap is never reached, so the comment saying the wait is capped is false in exactly the case it exists for. Even when WaitForExit does time out, nothing kills the child, so a stray mono process is left behind.

For the root search, I want the loop to stop when `root` becomes null and then assert that a folder was found. The failure message should include `bin.FullName` so the starting point is obvious. For the output, I still need to drain the pipe concurrently so a full pipe cannot block the child. The natural fix is `ReadToEndAsync`, started before the wait, followed by `WaitForExit(60000)`. If the wait times out, I kill the process and then assert on the result. Killing also closes the pipe, so the read task finishes and the helper cannot hang on `read.Result`. Kill can throw InvalidOperationException if the child exits between the timeout and the call, so I catch exactly that. After a normal exit, `read.Result` waits for the end of the stream, so stdout is still complete.

I considered switching to the OutputDataReceived event instead. That loses exact newlines, though, and the tests compare stdout text containing "\n" sequences, so a task over ReadToEndAsync keeps the captured text byte-for-byte identical. I use fully qualified names for Task, as the file already does for System.Uri and System.Array, so no import is needed. The assertion stays Assert.True with a message, the form the file already uses.

Some examples. A child that never exits today leaves the test blocked indefinitely. With the new code, WaitForExit(60000) returns false, the child is killed, and the test fails with "ListToolCommand.exe did not exit within 60 seconds" plus the exe path. A test binary whose ancestors contain no ListooL.slnx today ends in NullReferenceException. It will instead fail on the new assertion, which names the bin folder. Runs that succeed or exit with 255 behave as before: the same stdout, the same exit code, and the same checks in both tests. The comments on the loop and on the wait need rewording to match.

@@ -21,9 +21,10 @@
             //テストアセンブリの場所（tests/ListooL.Tests/bin/<構成>/net48、シャドウコピー前）から構成名とリポジトリのルートを得る
             DirectoryInfo bin = new FileInfo(new System.Uri(typeof(CommandTests).Assembly.CodeBase).LocalPath).Directory;
             DirectoryInfo root = bin;
-            // The loop has no stop at the drive root, so ListooL.slnx must exist in some folder
-            // above bin.
-            while (!File.Exists(Path.Combine(root.FullName, "ListooL.slnx"))) { root = root.Parent; }
+            // The loop stops at the drive root; if no folder above bin holds ListooL.slnx the test
+            // fails with a message naming bin instead of a NullReferenceException.
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "ListooL.slnx"))) { root = root.Parent; }
+            Assert.True(root != null, "ListooL.slnx was not found in any folder above " + bin.FullName);
             // bin.Parent.Name is the configuration folder above net48, so the exe comes from the
             // same configuration as the test build.
             string exe = Path.Combine(root.FullName, "ListToolCommand", "bin", bin.Parent.Name, "net48", "ListToolCommand.exe");
@@ -42,10 +43,18 @@
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot block
-                // the child. The wait itself is capped at 60 seconds.
-                stdout = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
+                // Standard output is read on a task started before waiting, so a full pipe cannot
+                // block the child and a hung child cannot block the test. The wait is capped at 60
+                // seconds; a child still running then is killed and the test fails.
+                System.Threading.Tasks.Task<string> read = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    try { p.Kill(); }
+                    catch (System.InvalidOperationException) { }
+                }
+                Assert.True(exited, "ListToolCommand.exe did not exit within 60 seconds: " + exe);
+                stdout = read.Result;
                 return p.ExitCode;
             }
         }
